A unit with a projectile launcher can only shoot at one target each time its weapon cooldown allows a shot. Units meant to hit several enemies at once cannot be built on it, because a second call in the same tick meets a cooldown the first has already spent.

Add `updateVolley`, taking a group of targets and firing one projectile at each for a single use of the cooldown. Every projectile carries full buffed damage and its own random draw. An empty group must leave the unit unchanged, cooldown included. Existing single-target calls to `update` must behave as they do now.

The launcher ties one cooldown to one target. `update` takes a single `IUnit`, hands it to a `ProjectileSpawner`, and that spawner goes to the cooldown as the thing to run when the weapon may fire. Its `Invoke` builds exactly one bound projectile and yields one spawn effect, so the limit of one shot per trigger sits in the spawner and not in the cooldown.

A caller who wants three targets hit has two poor choices today. It can call `update` three times and pass each returned unit into the next call, but then the second and third calls start from the cooldown the first one stepped, so they probably fire nothing. Or it can pass the same old unit three times and keep only the last result, which gets three projectiles out by throwing state away. That works against the comment in the method, which says callers must keep the return value to see the stepped cooldown.

The fix belongs inside the spawner. The step treats it as an opaque producer, so whether it yields one effect or five makes no difference to the cooldown state that comes back. If the spawner holds a list of targets and loops over it, the whole group leaves under one trigger, and the code that writes the result back through the `Cooldown` proxy can stay as it is.

The alternative the code itself suggests is a second spawner class for groups beside the single-target one. I decide against it because the projectile formula would then exist twice, and the damage sum or the 0.5 scale could drift apart between the two. A single shot is simply a group of one. So `update` keeps its signature, wraps its target in a one-element list and goes through `updateVolley`. Ranged units and the tank both call `update` with a context, one target and their core, and those calls compile and mean the same as before.

The new entry point needs its own name and not just another `update` overload. Spending one cooldown on many projectiles is a different rule for the game, and it should be plain at the call site. I accept any `IEnumerable<IUnit>`, since a caller is likely to have the result of a query in hand, and turn it into an F# list straight away. That makes a lazy sequence run once, before the cooldown is touched, and not halfway through firing while effects are going out on the context. The list type comes from a namespace that is already imported; only the enumerable interface needs a new using.

The empty group deserves care. If it went through the normal path, the trigger would probably succeed, the spawner would loop over nothing, and the unit would pay a full cooldown for no shot. Returning the unit as it came in avoids that, and amounts to the caller not having called at all. `update` can never reach that branch, because its list always has one element, even if the target is null. A null sequence is a caller error and fails in the list conversion, before any state changes.

Damage is a design choice worth stating. I give every target the full amount and do not split it, because the task asks for it and because it keeps a target's damage independent of how many others are in the group. The buff is still read once before the cooldown is stepped, so all projectiles of one call agree on it. The same unit listed twice gets two projectiles; I do not filter repeats, since a burst at one enemy is a sensible use.

With values: take a unit whose `Damage` is 10 with a buff of 3, ready to fire, and one target. Today, if the random draw is 0.4, it spawns one projectile of damage 13 whose last argument is 0.2. Afterwards `update` gives exactly that, with the same single draw. Now take two targets and draws of 0.4 and 0.8. There is no call for this at present. With `updateVolley` the unit spawns two projectiles of damage 13, the first with 0.2 and the second with 0.4, in the order the targets were given.

The draw must sit inside the loop. If it were taken once outside, every projectile in a volley would share the same value, which loses the variation that the single shot has from call to call. Keeping it inside also means one target consumes one random number, so a seeded run that uses only `update` sees the same sequence as now.

Tests should pin down four things. A ready unit with two targets yields two spawn effects in target order, each with the buffed damage. The cooldown it returns equals the one that `update` returns from the same starting state. An empty group yields nothing, draws no random number and returns the unit with its cooldown untouched. A unit still on cooldown yields nothing for a group, just as it should for one target. The description at the top also has to say that a group can now be fired at, since it speaks of one target and one projectile.

@@ -1,11 +1,14 @@
 /*
- * Fires projectiles from a unit at a target, gated by its weapon cooldown. update reads the damage
- * buff and wraps a ProjectileSpawner in a ProjectileCooldownStep, which hands it to
- * CooldownCoreModule.trigger. A ProjectileCooldownResult around that step keeps only the new
- * cooldown state. The result is written back through the unit's Cooldown proxy, so the caller gets
- * an updated T, while any projectile leaves only as an effect yielded on the context.
+ * Fires projectiles from a unit at one target or at several, gated by its weapon cooldown. update
+ * takes a single target and updateVolley a group; a volley uses the cooldown once, however many
+ * projectiles it spawns. updateVolley reads the damage buff and wraps a ProjectileSpawner in a
+ * ProjectileCooldownStep, which hands it to CooldownCoreModule.trigger. A ProjectileCooldownResult
+ * around that step keeps only the new cooldown state. The result is written back through the unit's
+ * Cooldown proxy, so the caller gets an updated T, while any projectiles leave only as effects
+ * yielded on the context.
  */
 using System;
+using System.Collections.Generic;
 using Telnobex.Behavior;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -16,12 +19,30 @@
   {
     public static T update<T>(Telnobex.DomainTypes.IContext ctx, Telnobex.DomainTypes.IUnit target, T @this) where T : DomainTypes.IWithProjectileLauncher<T>, DomainTypes.IWithBuffs<T>
     {
-      // The buff is read once, before the cooldown is stepped, so a projectile spawned during this
-      // call carries the damage as it stood on entry.
+      // A single shot is a volley of one, so both entry points share the same cooldown path.
+      FSharpList<Telnobex.DomainTypes.IUnit> single = FSharpList<Telnobex.DomainTypes.IUnit>.Cons(target, FSharpList<Telnobex.DomainTypes.IUnit>.Empty);
+      return updateVolley<T>(ctx, single, @this);
+    }
+
+    // Fires one projectile at each target, in the order given, for a single use of the cooldown.
+    // A unit that is listed twice is shot at twice.
+    public static T updateVolley<T>(Telnobex.DomainTypes.IContext ctx, IEnumerable<Telnobex.DomainTypes.IUnit> targets, T @this) where T : DomainTypes.IWithProjectileLauncher<T>, DomainTypes.IWithBuffs<T>
+    {
+      // A lazy sequence is run here, once, and not while projectiles are being yielded.
+      FSharpList<Telnobex.DomainTypes.IUnit> volley = ListModule.OfSeq<Telnobex.DomainTypes.IUnit>(targets);
+
+      // With nobody to shoot at, the cooldown must not be spent.
+      if (volley.IsEmpty)
+      {
+        return @this;
+      }
+
+      // The buff is read once, before the cooldown is stepped, so every projectile spawned during
+      // this call carries the damage as it stood on entry.
       int damageBuff = Buffs.damageBuff<T>(@this);
 
       DomainTypes.Proxy<T, CooldownCore> cooldown = @this.Cooldown;
-      FSharpFunc<CooldownCore, Tuple<CooldownCore, FSharpOption<Microsoft.FSharp.Core.Unit>>> func = new ProjectileCooldownStep(new ProjectileSpawner<T>(ctx, target, @this, damageBuff));
+      FSharpFunc<CooldownCore, Tuple<CooldownCore, FSharpOption<Microsoft.FSharp.Core.Unit>>> func = new ProjectileCooldownStep(new ProjectileSpawner<T>(ctx, volley, @this, damageBuff));
       FSharpFunc<CooldownCore, CooldownCore> func1 = new ProjectileCooldownResult(func);
       
       // Get supplies the current cooldown and setter produces the T that is returned, so callers
@@ -32,24 +53,28 @@
     internal sealed partial class ProjectileSpawner<T> : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> where T : DomainTypes.IWithProjectileLauncher<T>, DomainTypes.IWithBuffs<T>
     {
       public Telnobex.DomainTypes.IContext ctx;
-      public Telnobex.DomainTypes.IUnit target;
+      public FSharpList<Telnobex.DomainTypes.IUnit> targets;
       public T @this;
       public int damageBuff;
 
-      internal ProjectileSpawner(Telnobex.DomainTypes.IContext ctx, Telnobex.DomainTypes.IUnit target, T @this, int damageBuff)
+      internal ProjectileSpawner(Telnobex.DomainTypes.IContext ctx, FSharpList<Telnobex.DomainTypes.IUnit> targets, T @this, int damageBuff)
       {
         this.ctx = ctx;
-        this.target = target;
+        this.targets = targets;
         this.@this = @this;
         this.damageBuff = damageBuff;
       }
 
       public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit arg)
       {
-        // Damage adds the captured buff: Damage 10 with a buff of 3 spawns a 13-damage projectile.
-        // The last argument is a fresh random draw scaled by 0.5 on each call.
-        Telnobex.DomainTypes.Spawn projectile = Telnobex.DomainTypes.Spawn.NewBoundProjectile(@this.Pos, target, @this.Damage + damageBuff, @this.Speed, ctx.Random.Float() * 0.5);
-        ctx.Yield(Telnobex.DomainTypes.Effect.NewSpawn(projectile, FSharpList<Tuple<Common.DomainTypes.AbilityScheduling, Common.DomainTypes.Ability, Geometry.DomainTypes.Vec>>.Empty));
+        foreach (Telnobex.DomainTypes.IUnit target in targets)
+        {
+          // Damage adds the captured buff: Damage 10 with a buff of 3 spawns a 13-damage projectile.
+          // Each target gets the full amount, not a share of it.
+          // The last argument is a fresh random draw scaled by 0.5 for each projectile.
+          Telnobex.DomainTypes.Spawn projectile = Telnobex.DomainTypes.Spawn.NewBoundProjectile(@this.Pos, target, @this.Damage + damageBuff, @this.Speed, ctx.Random.Float() * 0.5);
+          ctx.Yield(Telnobex.DomainTypes.Effect.NewSpawn(projectile, FSharpList<Tuple<Common.DomainTypes.AbilityScheduling, Common.DomainTypes.Ability, Geometry.DomainTypes.Vec>>.Empty));
+        }
         // null is the C# form of F# unit.
         return null;
       }
